Calling Initialize on an output interface that already has its devices fails as soon as a device is added under a key that is taken. If the kind has changed to one with another device type, the old devices stay beside the new ones. Initialize should be repeatable, leaving only relays, dimmers and motors that match the current kind and start indexes. Earlier devices and their settings may be discarded; fans stay untouched.

Initialize recomputes the counts and then calls CreatePhysicalDevices, without looking at what the device maps already hold. That works on an object whose maps are empty. It does not work on one that has been built before, because the devices go in through Add, as with mMotors.Add(i, mot), and Add on a dictionary refuses a key that is already present. SetStartIndexes and SetKind make this matter: both only store new values and leave existing devices alone, so a rebuild is the natural step after either of them.

Take an interface holding four motors under keys 0 to 3, and move its motor start from 0 to 8 with SetStartIndexes. Calling Initialize today reaches the first Add with key 0, which is taken, so it throws and the old motors keep their old numbers. With the maps emptied first, the same call adds key 0 and the rest normally, and the motors are created from start 8. Now take an interface with relays under keys 0 to 7 whose kind is switched to a motor kind. Today nothing collides, because the motors go into their own map, but the eight relays remain on a module that no longer has any. Afterwards only the motors are left.

That second case decides the approach. Replacing Add with an indexer assignment would stop the exception, but it would leave devices of another type behind, and also surplus keys when the new kind has fewer channels. Emptying the maps covers both. I do it in Initialize and not in CreatePhysicalDevices, since Initialize is the call that promises a complete setup, while the narrower method keeps its present behaviour for anyone who uses it directly. The removal comes before SetCounts, and the counts still come before the new devices, so the order the device loops rely on is kept.

The cost is that whatever was set on the earlier device objects goes with them, so the summary of Initialize has to say so. A kind for which CreatePhysicalDevices builds nothing ends up with empty relay, dimmer and motor maps, even if devices were added by hand before the call. Any caller that does this, or that holds on to the old device objects, still has to be checked. Fans are a deliberate exception: CreatePhysicalDevices does not fill mFans, so clearing it would lose entries that the rebuild could not bring back. For a first Initialize on empty maps, the removal does nothing.

A test should call Initialize twice on a motor kind with a changed start in between, then check that there is no exception, that the key set is unchanged and that the numbers are new. A second test should go from a relay kind to a motor kind and assert that no relays remain. A third should put an entry in mFans and confirm it survives. The comments on SetStartIndexes and SetKind should also point to Initialize as the way to bring existing devices up to date.

@@ -168,19 +168,22 @@
         }
 
         /// <summary>
-        /// Recomputes counts and then adds devices; the order matters because the device loops run
-        /// up to the counts SetCounts has just set.
+        /// Builds the relays, dimmers and motors for the current kind and start indexes, and can be
+        /// called again after either has changed. Devices from an earlier build are dropped together
+        /// with anything set on them. The counts are set before the devices are created because the
+        /// device loops run up to the counts SetCounts has just set.
         /// </summary>
         public void Initialize()
         {
+            RemovePhysicalDevices();
             SetCounts();
             CreatePhysicalDevices();
         }
 
         /// <summary>
         /// Only stores the starts; devices that already exist keep the numbers they got at
-        /// creation, so this must run before CreatePhysicalDevices or Initialize for the new starts
-        /// to reach the devices.
+        /// creation until Initialize builds them again, so this must run before
+        /// CreatePhysicalDevices or Initialize for the new starts to reach the devices.
         /// </summary>
         public void SetStartIndexes(int relayStart, int dimmerStart, int motorStart, int fanStart, int rgbStart = 0, int tcStart = 0)
         {
@@ -387,6 +390,19 @@
                 mMotors.Add(i, mot);
             }
         }
+
+        /// <summary>
+        /// Empties the three maps CreatePhysicalDevices fills, so that no device from an earlier
+        /// build or another kind stays behind. mFans is left alone: CreatePhysicalDevices does not
+        /// fill it, so its entries could not be brought back.
+        /// </summary>
+        private void RemovePhysicalDevices()
+        {
+            mRelays.Clear();
+            mDimmers.Clear();
+            mMotors.Clear();
+        }
+
         /// <summary>
         /// The array from GetTotalCounts is read in its fixed order: relays, dimmers, motors, fans,
         /// RGB, tunable white.
@@ -509,7 +525,8 @@
         public void SetKind(int k)
         {
             // Casts without a range check and leaves counts and devices as they were; they follow
-            // the new kind only once SetCounts and CreatePhysicalDevices run again.
+            // the new kind only once Initialize runs again, which also drops the devices of the
+            // old kind.
             Kind = (Interfaces)k;
         }
 
